The test for running cutscene steps directly opens the mailbox and the hop mailbox entry together or leaves both closed. A step that checks the wrong panel before acting would therefore still pass. The cases should also cover only one of the two being open, and the missing combination where nothing is open and the content is to be hidden, so that each step is held to its own panel.

StepsActOnlyOnWhatIsOpen takes a single open flag, and that flag creates both the MailBoxUI and the HopUIMailBoxEntry, or neither. The two steps under test act on different panels: ProjectCloseMailBoxEvent on the mailbox, ProjectHopUIMailBoxEntryAnimEvent on the entry's content. Because the panels always appear as a pair, the test cannot tell a step that looks at its own panel from one that looks at the other. The name promises more than the rows prove. The three rows also leave out closed with show false.

Suppose the close step wrongly asked whether an entry exists before closing the mailbox. With the present row (true, true) both exist, so it closes the mailbox and passes; with (false, true) neither exists, so there is nothing to close and it passes again. Once the flags are separate, mailbox open, entry closed, show true leaves the MailBoxUI alive under that mistake, and Assert.Null fails. In the other direction, an entry step that does nothing without a mailbox goes unnoticed today. With mailbox closed, entry open, show true, content starts inactive, stays inactive, and the comparison expecting it to be active fails.

I split the flag into mailBoxOpen and entryOpen and list all eight combinations with show. Two extra facts, one per panel, would also work, but they would repeat the setup and the step calls, and the theory already has the right shape. Eight short rows are cheap and leave no question about which mix was skipped. The three existing rows survive as the ones where both flags agree, so nothing checked now is lost.

The content expectation has to follow the entry alone. Content starts as !show, so it ends as show when the entry is there and as !show otherwise, which is exactly entryOpen == show. For entry open and show false that gives false, meaning hidden; for entry closed and show false it gives true, meaning untouched. The mailbox flag must not appear in that comparison, since its absence is what pins the independence. Assert.Null on MailBoxUI holds in every row: either the step closes the mailbox or there never was one. The parameter cannot simply be called entry, because a local of that name already holds the anim step.

In the rows without an entry, nothing hands content to any component, so the content check can hardly fail there; their real worth is that Execute has to run through without throwing. The mixed rows carry the new weight. They assume that closing a mailbox does not itself need an entry to be present, and that the entry step does not need a mailbox. That is probably so given how the steps are named, but it still has to be checked by running them; a failure there would be a genuine finding about the steps rather than a reason to relax the rows.

@@ -57,10 +57,15 @@
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void StepsActOnlyOnWhatIsOpen(bool open, bool show)
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void StepsActOnlyOnWhatIsOpen(bool mailBoxOpen, bool entryOpen, bool show)
     {
         StartGame();
         ListenSkins();
@@ -68,11 +73,12 @@
         // Content starts as the opposite of show, so a step that applies show is visible as a
         // change.
         content.SetActive(!show);
-        if (open)
-        {
+        // The two panels open independently, so a step that looks at the other one's panel instead
+        // of its own fails in the mixed cases.
+        if (mailBoxOpen)
             new GameObject("MailBoxUI").AddComponent<MailBoxUI>();
+        if (entryOpen)
             new GameObject("entry").AddComponent<HopUIMailBoxEntry>().content = content;
-        }
         GameObject go = new GameObject("steps");
         go.AddComponent<ProjectCloseMailBoxEvent>().Execute();
         ProjectHopUIMailBoxEntryAnimEvent entry = go.AddComponent<ProjectHopUIMailBoxEntryAnimEvent>();
@@ -84,9 +90,9 @@
         RunFrames(1);
 
         Assert.Null(Object.FindObjectOfType<MailBoxUI>());
-        // Only when the entry exists does show reach content; without the entry, content keeps its
-        // starting state of !show.
-        Assert.Equal(open == show, content.activeSelf);
+        // Only when the entry exists does show reach content, whether or not the mailbox is open;
+        // without the entry, content keeps its starting state of !show.
+        Assert.Equal(entryOpen == show, content.activeSelf);
         Assert.Empty(_skins);
     }
 
